The chapter panel repeats itself in ways that make it hard to change safely. The page layout (ten chapters per page, five slots per cell, two cells) and the three-stars-per-chapter total appear as bare numbers in several places. Both cells are reset and refreshed one by one. The same five-second notice call is written out four times. The cooldown coroutine is stopped and started by a string spelled out three times. Each button is wired with its own listener boilerplate, and the reply size check sits inside the update loop. Clean this up without changing anything players or callers see.

The panel's job is narrow. It asks the game server for a book's chapter states, copies them into the shared chapter list, and lays them out ten to a page over two chapter cells. It then counts cooldowns down every second and starts an answering round when a chapter is picked. Most of that logic is written more than once, and the copies only work because each one happens to agree with the others.

Start shows the first case. It wires six buttons, and every one of them repeats the same `UIEventListener.Get(x).onClick = delegate (GameObject go) { ... };` wrapper around a single call. None of the handlers use the `go` argument. I want one small private helper that takes the button and a parameterless `System.Action` and installs the wrapper. Start then shrinks to one line per button. I write the type as `System.Action` because the file only imports `System.Collections`, `System.Collections.Generic` and `UnityEngine`. AccountPanel.instance is still looked up inside the anonymous method, so it resolves at click time exactly as it does now.

The paired page buttons do the same thing twice: step `page` by one in a direction and redraw. I fold them into a single `turnPage(int step)` and bind the buttons to `turnPage(-1)` and `turnPage(1)`. Page bounds are still enforced only by hiding the buttons in refreshChapter, so nothing about reaching page 0 or past the last page changes.

The page geometry is the larger problem. refreshChapter loops `i < 10` and computes `(page - 1) * 10 + i`. It picks the cell with `i < 5 ? 0 : 1`, computes the slot with `i < 5 ? i : i - 5`, and hides the next button with `page * 10 < Count`. It resets `chapterCell[0]` and `chapterCell[1]` by hand, and refreshTime refreshes the same two cells by hand. The star total multiplies by a bare `3`. Each of those numbers means one of three things: chapters per page, slots per cell, or stars per chapter. I give them private constants. The cell count becomes `ChaptersPerPage / SlotsPerCell`, so the two-cell assumption is stated once and no longer lives implicitly in every index.

With those constants the cell choice becomes `i / SlotsPerCell` and the slot becomes `i % SlotsPerCell`. For i from 0 to 9 these give the same pairs as the current ternaries: i = 3 gives cell 0 slot 3 both ways, and i = 7 gives cell 1 slot 2 both ways. Take page 2 of a 13-chapter book. The first index is 10, the loop breaks at i = 3, and indices 10 to 12 go to cell 0 slots 0 to 2 labelled 11 to 13. The next button evaluates `2 * 10 < 13`, which is false, so it hides. That matches the worked example in the method's comment, and I keep the example while rewording the slot rule to match the new expressions.

Resetting and refreshing the cells move into two helpers that loop over the first `CellsPerPage` cells. I deliberately do not loop over every element of `chapterCell`. Awake collects cells with `GetComponentsInChildren<ChapterCell>(true)`, and if the grid ever holds more than two cells, the present code leaves the extras alone. Walking the whole array would start resetting them. Bounding the loop at the page's cell count keeps that behaviour, and the field comment now states the requirement in terms of the constant.

The cooldown coroutine is started and stopped by the string "refreshTime" in three places. Unity's string-based `StartCoroutine` and `StopCoroutine` have to agree on that name, and a typo in one would silently leave a second timer running. I keep the string overloads, because the coroutine really is addressed by name and showPanel(false) needs to stop it without holding a handle. I put the name in one constant, and wrap "stop then start" and "stop" in two helpers. I do not use `nameof`, because I cannot be sure of the language level this project builds with, and a string constant works everywhere. showPanel(false) still only stops the timer, and refreshChapter still stops before starting, so only one timer ever runs.

Four calls to `ConfirmPanel2.instance.show(string.Empty, text, false, 5)` differ only in the text. Two of them build the identical "请在…后继续挑战该关卡。" sentence from a cooldown value: one in enterGame from `chapterData.cd`, one in recAnswerBegin from `(int)rec.cd`. I add one helper that shows a text with the empty title, one button and the five-second auto close. A second helper builds the cooldown sentence through `Global.getTimeStr`. The two freeze messages pass their texts straight through, and both cooldown sites call the second helper. The strings, the button mode and the timeout stay character for character as they are, so the player sees exactly the same dialogs. ConfirmPanel.instance in open and enterNearestChapter uses a different panel and different overloads, so I leave those calls alone rather than force them through a helper they do not fit.

recChapterInfo has an awkward loop. The size comparison between the reply and `bookData.chapterData` runs on every iteration, although neither count changes inside the loop. On a mismatch it fires on the first pass, logs and breaks, so no chapter is touched. I hoist the check in front of the loop. The one subtlety is an empty reply. The loop never runs then, so the present code logs nothing even when the book has chapters. To keep that, the hoisted condition is `rec.listChapter.Count > 0 && bookData.chapterData.Count != rec.listChapter.Count`. Everything else moves into the else branch unchanged, including the rule that the first chapter's lock flag is left alone and each later one is locked while its predecessor has no stars. The code after the loop, entering a requested chapter or showing the list, still runs in every case. I reword the comment to describe the check where it now stands.

Here is how that works out. A reply with 12 entries for a 13-chapter book logs "book chapter count error" once and updates nothing, both now and after the refactor. A reply with 13 entries and stars 2, 0, 0, … sets every chapter's star, cd and state, and locks from the third chapter on, exactly as now. An empty reply updates nothing and logs nothing in both versions.

I keep every public surface where it is. `instance`, `openType`, `showPanel`, `open` with its optional parameters, `enterGame` and `enterNearestChapter` are all called from other panels and cells. Book selection, the main panel, the PvP cells, the reading-task panel and the result panel all go through `open`, and the answer panel calls `showPanel(true)`. None of their signatures or behaviour change. The message ids 22210 and 22220 and the request fields are untouched, so the server sees the same traffic. The new constants, helpers and the merged page handler are all private.

The test this change needs has to check layout and messages, not structure. Opening a book of 13 chapters should show ten chapters on page 1 with the next button visible. After turning the page, chapters 11 to 13 should show in the first cell's first three slots with the next button hidden and the previous button visible. The star label should read the earned total over 39. A reply whose length differs from the book's chapter count should produce one logged error and leave the stored stars unchanged. Entering a chapter with a positive cooldown should show the frozen or remaining-time text selected by its state, and should send no answer-begin request.

Beyond the constants and helpers, the only comments I touch are the ones that describe the layout arithmetic and the size check. They now point at the named values while keeping their concrete examples. Everything else in the file stays as it reads today.

@@ -54,11 +54,33 @@
         /// </summary>
         private int showChapterID;
         /// <summary>
-        /// Needs at least two cells: the first lays out slots 0-4 of a page, the second slots 5-9.
+        /// Chapters listed on one page.
+        /// </summary>
+        private const int ChaptersPerPage = 10;
+        /// <summary>
+        /// Slots laid out by one chapter cell.
+        /// </summary>
+        private const int SlotsPerCell = 5;
+        /// <summary>
+        /// Cells a full page uses: 10 / 5 = 2.
+        /// </summary>
+        private const int CellsPerPage = ChaptersPerPage / SlotsPerCell;
+        /// <summary>
+        /// Highest star count a single chapter can earn.
+        /// </summary>
+        private const int MaxStarsPerChapter = 3;
+        /// <summary>
+        /// Name the cooldown coroutine is started and stopped under.
+        /// </summary>
+        private const string TimerRoutine = "refreshTime";
+        /// <summary>
+        /// Needs at least CellsPerPage cells: cell c lays out the slots from c * SlotsPerCell on,
+        /// so the first takes slots 0-4 of a page and the second slots 5-9.
         /// </summary>
         private ChapterCell[] chapterCell;
         /// <summary>
-        /// One-based page number; page n covers chapter indices (n-1)*10 through n*10-1.
+        /// One-based page number; page n covers chapter indices (n-1)*ChaptersPerPage through
+        /// n*ChaptersPerPage-1, that is (n-1)*10 through n*10-1.
         /// </summary>
         private int page = 1;
         /// <summary>
@@ -78,28 +100,12 @@
         }
 
         void Start () {
-            UIEventListener.Get(btnAccount).onClick = delegate(GameObject go) {
-                AccountPanel.instance.showPanel(true);
-            };
-
-            UIEventListener.Get(btnBack).onClick = delegate (GameObject go)
-            {
-                clkBack();
-            };
-            UIEventListener.Get(btnHint).onClick = delegate (GameObject go)
-            {
-                showHint(true);
-            };
-            UIEventListener.Get(hintOk).onClick = delegate (GameObject go)
-            {
-                showHint(false);
-            };
-            UIEventListener.Get(btnLastPage).onClick = delegate (GameObject go) {
-                clkLastPage();
-            };
-            UIEventListener.Get(btnNextPage).onClick = delegate (GameObject go) {
-                clkNextPage();
-            };
+            bindClick(btnAccount, delegate { AccountPanel.instance.showPanel(true); });
+            bindClick(btnBack, clkBack);
+            bindClick(btnHint, delegate { showHint(true); });
+            bindClick(hintOk, delegate { showHint(false); });
+            bindClick(btnLastPage, delegate { turnPage(-1); });
+            bindClick(btnNextPage, delegate { turnPage(1); });
 
             // Replies to the requests sent by open and enterGame arrive under these message ids.
             MessageManager.register(22210, recChapterInfo);
@@ -125,7 +131,7 @@
             }
             else
             {
-                this.StopCoroutine("refreshTime");
+                stopTimer();
             }
         }
 
@@ -177,26 +183,27 @@
         private void recChapterInfo(int id, byte[] data)
         {
             BookMsg.RecChapterInfo rec = new BookMsg.RecChapterInfo(data);
-            for (int i = 0; i < rec.listChapter.Count; i++)
-            {
-                BookMsg.ChapterInfo tmpInfo = rec.listChapter[i];
-                // On a length mismatch the loop stops at the first entry, so no chapter is
-                // updated, but the code after the loop still runs.
-                if (bookData.chapterData.Count != rec.listChapter.Count)
-                {
-                    DebugManager.instance.addError("book chapter count error: " + bookData.bookID + " " + bookData.bookName, true);
-                    break;
-                }
-
-                ChapterData tmpData = bookData.chapterData[i];
-                tmpData.star = tmpInfo.star;
-                tmpData.cd = (int)tmpInfo.cd;
-                tmpData.state = tmpInfo.state;
-                // The first chapter's lock flag is left unchanged. Each later chapter is locked
-                // while the one before it has no stars; stars 2, 0, 0 lock only the third chapter.
-                if (i > 0)
-                {
-                    tmpData.isLock = (bookData.chapterData[i - 1].star == 0);
+            // On a length mismatch no chapter is updated, but the code after the check still runs.
+            // An empty reply updates nothing and reports nothing.
+            if (rec.listChapter.Count > 0 && bookData.chapterData.Count != rec.listChapter.Count)
+            {
+                DebugManager.instance.addError("book chapter count error: " + bookData.bookID + " " + bookData.bookName, true);
+            }
+            else
+            {
+                for (int i = 0; i < rec.listChapter.Count; i++)
+                {
+                    BookMsg.ChapterInfo tmpInfo = rec.listChapter[i];
+                    ChapterData tmpData = bookData.chapterData[i];
+                    tmpData.star = tmpInfo.star;
+                    tmpData.cd = (int)tmpInfo.cd;
+                    tmpData.state = tmpInfo.state;
+                    // The first chapter's lock flag is left unchanged. Each later chapter is locked
+                    // while the one before it has no stars; stars 2, 0, 0 lock only the third chapter.
+                    if (i > 0)
+                    {
+                        tmpData.isLock = (bookData.chapterData[i - 1].star == 0);
+                    }
                 }
             }
 
@@ -223,19 +230,20 @@
         }
 
         /// <summary>
-        /// Slot i of a page goes to cell 0 at position i when i is below 5, else to cell 1 at i-5,
-        /// and is labelled with its one-based chapter number. Page 2 of 13 chapters shows indices
-        /// 10-12 as chapters 11-13, and the next button hides because 20 &lt; 13 fails.
+        /// Slot i of a page goes to cell i / SlotsPerCell at position i % SlotsPerCell, so slots
+        /// 0-4 fill cell 0 and slots 5-9 fill cell 1, and is labelled with its one-based chapter
+        /// number. Page 2 of 13 chapters shows indices 10-12 as chapters 11-13, and the next
+        /// button hides because 20 &lt; 13 fails.
         /// </summary>
         private void refreshChapter()
         {
             labelStar.text = Global.userData.star.ToString();
 
-            chapterCell[0].reset();
-            chapterCell[1].reset();
-            for (int i = 0; i < 10; ++i)
-            {
-                int tmpIndex = (page - 1) * 10 + i;
+            resetCells();
+            int firstIndex = (page - 1) * ChaptersPerPage;
+            for (int i = 0; i < ChaptersPerPage; ++i)
+            {
+                int tmpIndex = firstIndex + i;
                 if (tmpIndex >= bookData.chapterData.Count)
                     break;
 
@@ -244,29 +252,23 @@
                 if(tmpIndex > 0 && bookData.chapterData[tmpIndex].star > 0)
                     bookData.chapterData[tmpIndex].isLock = false;
 
-                ChapterCell cell = chapterCell[i < 5 ? 0 : 1];
-                cell.setChapterData(i < 5 ? i : i - 5, bookData.chapterData[tmpIndex], tmpIndex + 1);
+                ChapterCell cell = chapterCell[i / SlotsPerCell];
+                cell.setChapterData(i % SlotsPerCell, bookData.chapterData[tmpIndex], tmpIndex + 1);
             }
             btnLastPage.SetActive(page > 1);
-            btnNextPage.SetActive(page * 10 < bookData.chapterData.Count);
+            btnNextPage.SetActive(page * ChaptersPerPage < bookData.chapterData.Count);
 
             // The maximum is three stars per chapter, so 12 chapters show "/36".
-            labelChapterStar.text = bookData.getStar() + "/" + (bookData.chapterData.Count * 3);
-            // Stopping first keeps a single timer running across repeated refreshes and page
-            // turns.
-            StopCoroutine("refreshTime");
-            StartCoroutine("refreshTime");
-        }
-
-        private void clkLastPage()
-        {
-            page--;
-            refreshChapter();
-        }
-
-        private void clkNextPage()
-        {
-            page++;
+            labelChapterStar.text = bookData.getStar() + "/" + (bookData.chapterData.Count * MaxStarsPerChapter);
+            restartTimer();
+        }
+
+        /// <summary>
+        /// Moves step pages back (negative) or forward (positive) and redraws.
+        /// </summary>
+        private void turnPage(int step)
+        {
+            page += step;
             refreshChapter();
         }
 
@@ -279,8 +281,7 @@
         {
             while (true)
             {
-                chapterCell[0].refresh();
-                chapterCell[1].refresh();
+                refreshCells();
 
                 yield return new WaitForSeconds(1f);
 
@@ -328,15 +329,15 @@
             {
                 if(chapterData.state == 1)
                 {
-                    ConfirmPanel2.instance.show(string.Empty, "您已连续三次闯关失败，本关被冻结。", false, 5);
+                    showNotice("您已连续三次闯关失败，本关被冻结。");
                 }
                 else if(chapterData.state == 2)
                 {
-                    ConfirmPanel2.instance.show(string.Empty, "您已连续三本书闯关失败，闯关模式被冻结。", false, 5);
+                    showNotice("您已连续三本书闯关失败，闯关模式被冻结。");
                 }
                 else
                 {
-                    ConfirmPanel2.instance.show(string.Empty, "请在" + Global.getTimeStr(chapterData.cd) + "后继续挑战该关卡。", false, 5);
+                    showCooldownNotice(chapterData.cd);
                 }
                 return;
             }
@@ -371,7 +372,7 @@
             }
             else
             {
-                ConfirmPanel2.instance.show(string.Empty, "请在" + Global.getTimeStr((int)rec.cd) + "后继续挑战该关卡。", false, 5);
+                showCooldownNotice((int)rec.cd);
             }
         }
 
@@ -403,5 +404,62 @@
         {
             hintWindow.SetActive(bShow);
         }
+
+        /// <summary>
+        /// Runs action when target is clicked; the clicked object itself is not needed here.
+        /// </summary>
+        private static void bindClick(GameObject target, System.Action action)
+        {
+            UIEventListener.Get(target).onClick = delegate (GameObject go)
+            {
+                action();
+            };
+        }
+
+        /// <summary>
+        /// Stopping first keeps a single timer running across repeated refreshes and page turns.
+        /// </summary>
+        private void restartTimer()
+        {
+            StopCoroutine(TimerRoutine);
+            StartCoroutine(TimerRoutine);
+        }
+
+        private void stopTimer()
+        {
+            StopCoroutine(TimerRoutine);
+        }
+
+        /// <summary>
+        /// Only the cells a page uses are touched.
+        /// </summary>
+        private void resetCells()
+        {
+            for (int c = 0; c < CellsPerPage; ++c)
+            {
+                chapterCell[c].reset();
+            }
+        }
+
+        private void refreshCells()
+        {
+            for (int c = 0; c < CellsPerPage; ++c)
+            {
+                chapterCell[c].refresh();
+            }
+        }
+
+        /// <summary>
+        /// One-button notice without a title that confirms itself after 5 seconds.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            ConfirmPanel2.instance.show(string.Empty, text, false, 5);
+        }
+
+        private void showCooldownNotice(int cd)
+        {
+            showNotice("请在" + Global.getTimeStr(cd) + "后继续挑战该关卡。");
+        }
     }
 }
